Exports to a chosen folder all land directly in it, whichever roll they come from, while exports to Photos are collected under the roll's name. Two rolls with equally named frames therefore meet in one folder, and the second roll's frames can look already exported.

A folder destination should be able to keep each roll in a folder of its own, named after the roll and made when first written to. Its readable name should say so. Exports must still never land among the roll's own scans. Folder destinations used as they are today must behave exactly as now.

A folder destination knows one path and uses it for everything. Writing a positive passes Path to the format, writing contact sheets passes Path to ContactSheet, and Holds asks whether format.PathIn(Path, sourcePath) exists. Only the contact sheet call in that chain is given the roll's name, and nothing adds the roll to Path. The Photos destination does better: For takes a session and derives an album from the roll folder's last segment, so two rolls stay apart in the library.

The consequence shows most in Holds. Say the chosen folder is /exports, and /scans/Roll 12 and /scans/Roll 13 each contain a frame01. PathIn probably builds the file name from the source's own name, so both frames resolve to the same file under /exports. Once the first roll is exported, Holds answers true for the second roll's frame, although that frame was never written. Exports count the frames a destination already holds, so that answer does reach the user.

I want the roll folder to be part of the destination value, not something callers splice into the path before building it. If a caller simply constructed a Folder on /exports/Roll 12, Exists would be false until the first write, and Name would lose the folder the user actually picked. So Path stays the chosen folder, and a separate Subfolder carries the roll's name. With it set, /exports and /scans/Roll 13 give a target of /exports/Roll 13, and Holds looks there and correctly finds nothing from Roll 12.

Subfolder should not be a third positional parameter. That would alter the record's deconstruction, and it would invite any string at all, including a rooted path that Path.Combine would take in place of the chosen folder. Instead I give it a private init and let one method, ForRoll, set it from the session. The method returns a copy through a with expression, so Access travels along, and calling it again for another roll replaces the name instead of nesting a second level.

The album name and the subfolder name should follow one rule, so the trimming and GetFileName call in Photos.For moves into a small private helper, FolderName, on the base record. Photos keeps its fallback to the positives folder when there is no roll. ForRoll must not copy that fallback: with no roll there is nothing to separate, so exports should go straight into the chosen folder. A null roll folder, an empty one and a bare root such as / all come out of the helper as an empty name, and ForRoll turns that into a null Subfolder.

The refusal rule needs the most care. Today IsRefusedFor compares only Path with the roll folder. Suppose the user picks /scans and the roll lives in /scans/Roll 12. Path is not the roll folder, yet the target /scans plus Roll 12 is exactly that folder, so exports would land among the scans. The check therefore has to cover the target too. I keep the check on Path as well: a roll folder chosen directly is refused today, and tucking a folder inside it should not become a way round that. An empty or null roll folder is still never refused.

The roll's folder will not exist the first time, and I do not know that the format or the contact sheet writer creates a missing directory, so the destination makes it just before writing. It does so only when Subfolder is set, leaving plain folders to whatever the writers do now. Directory.CreateDirectory does nothing for a folder that is already there, so repeated or concurrent writes are harmless. I make both write methods async so that a failure to create the folder arrives through the returned task, like any other write failure.

Exists keeps looking at Path alone. It answers whether the chosen folder is there, and reporting a missing roll folder would make a perfectly good destination look unusable before its first export. Its comment should say so. Access likewise stays tied to the chosen folder, and it probably covers what lies beneath it. Name becomes "Roll 12 in exports" when a roll folder is set, in the same shape as "Roll 12 in Photos", and stays the plain folder name otherwise.

Two limits remain. Rolls in different places that share a folder name still share an export folder, just as they share an album name in Photos. And construction with a path, as the program does now, leaves Subfolder null, so the target is Path, and names, writes and lookups come out as before. The export settings still have to opt in by calling ForRoll, which is a separate step.

Tests should pin a few things. Two sessions with equally named frames should not see each other's exports through Holds. A write should create the roll's folder and put the file inside it. A session without a roll should yield a destination equal to the original. Most importantly, choosing the parent of the roll folder should be refused once the destination is set for that roll, while the same parent used plainly should be judged as it is today.

@@ -58,6 +58,12 @@
 	public virtual Task<string?> RefusalAsync() => Task.FromResult<string?>(null);
 
 	/// <summary>
+	/// The last segment of a folder's path, which is what a roll is called in any destination.
+	/// </summary>
+	private static string FolderName(string folder) =>
+		System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(folder));
+
+	/// <summary>
 	/// A folder the user chooses; the one the exports are written under.
 	/// </summary>
 	/// <param name="Access">
@@ -67,9 +73,33 @@
 	public sealed record Folder(string Path, Func<IDisposable>? Access = null) : Destination
 	{
 		/// <summary>
-		/// What a person reads from it: the folder's own name.
-		/// </summary>
-		public override string Name => System.IO.Path.GetFileName(Path);
+		/// The folder under <see cref="Path"/> that keeps one roll's exports together, or null
+		/// when they land directly in <see cref="Path"/>. Set by <see cref="ForRoll"/>.
+		/// </summary>
+		public string? Subfolder { get; private init; }
+
+		/// <summary>
+		/// Where the files land.
+		/// </summary>
+		private string Target => Subfolder is null ? Path : System.IO.Path.Combine(Path, Subfolder);
+
+		/// <summary>
+		/// What a person reads from it: the folder's own name, after the roll's when the roll
+		/// has a folder of its own here.
+		/// </summary>
+		public override string Name => Subfolder is null
+			? System.IO.Path.GetFileName(Path)
+			: $"{Subfolder} in {System.IO.Path.GetFileName(Path)}";
+
+		/// <summary>
+		/// This folder with the roll's exports in a folder of their own, under the roll's own
+		/// name, or directly in this folder when there is no roll.
+		/// </summary>
+		public Folder ForRoll(ISession session)
+		{
+			string roll = FolderName(session.RollFolder ?? string.Empty);
+			return this with { Subfolder = roll.Length == 0 ? null : roll };
+		}
 
 		/// <summary>
 		/// Whatever holds this folder's access, which is nothing where a plain path is
@@ -78,7 +108,8 @@
 		public override IDisposable BeginAccess() => Access?.Invoke() ?? NoAccess.Instance;
 
 		/// <summary>
-		/// Whether it is there to write into.
+		/// Whether the chosen folder is there to write into. A roll's own folder is made by the
+		/// first write, so it is not looked for here.
 		/// </summary>
 		public bool Exists
 		{
@@ -91,29 +122,45 @@
 			}
 		}
 
-		public override Task<string> WriteAsync(PositiveFormat format, IImageBuffer positive, string sourcePath, EncodeOptions options) =>
-			format.WriteAsync(positive, Path, sourcePath, options);
-
-		public override Task<IReadOnlyList<string>> WriteContactSheetAsync(string rollName, IReadOnlyList<ContactSheetCell> cells) =>
-			ContactSheet.WriteAsync(rollName, cells, Path, null);
+		public override async Task<string> WriteAsync(PositiveFormat format, IImageBuffer positive, string sourcePath, EncodeOptions options) =>
+			await format.WriteAsync(positive, ReadyTarget(), sourcePath, options);
+
+		public override async Task<IReadOnlyList<string>> WriteContactSheetAsync(string rollName, IReadOnlyList<ContactSheetCell> cells) =>
+			await ContactSheet.WriteAsync(rollName, cells, ReadyTarget(), null);
+
+		/// <summary>
+		/// Where the files land, with the roll's own folder made when there is one.
+		/// </summary>
+		private string ReadyTarget()
+		{
+			if (Subfolder is not null)
+			{
+				Directory.CreateDirectory(Target);
+			}
+			return Target;
+		}
 
 		public override bool Holds(PositiveFormat format, string sourcePath)
 		{
 			// The check runs inside the access, because outside it the folder may not be readable
 			// and the file would look absent.
 			using var _ = BeginAccess();
-			return File.Exists(format.PathIn(Path, sourcePath));
-		}
-
-		/// <summary>
-		/// Refused when this folder is the roll's own folder, by
-		/// <see cref="ExportDestination.IsRollFolder"/>; nothing is refused without a roll.
+			return File.Exists(format.PathIn(Target, sourcePath));
+		}
+
+		/// <summary>
+		/// Refused when this folder, or the one the files land in, is the folder the roll was
+		/// read from, by <see cref="ExportDestination.IsRollFolder"/>; nothing is refused
+		/// without a roll.
 		/// </summary>
 		public override bool IsRefusedFor(string rollFolder)
 		{
 			// An empty or null roll folder is never refused, so a still with no roll can export
 			// anywhere.
-			return !string.IsNullOrEmpty(rollFolder) && ExportDestination.IsRollFolder(Path, rollFolder);
+			// The target is checked too, because a subfolder named after the roll is the roll's
+			// own folder when the folder chosen is the one that holds it.
+			return !string.IsNullOrEmpty(rollFolder)
+				&& (ExportDestination.IsRollFolder(Path, rollFolder) || ExportDestination.IsRollFolder(Target, rollFolder));
 		}
 	}
 
@@ -132,7 +179,7 @@
 		/// folder's name when there is no roll.
 		/// </summary>
 		public static Photos For(ISession session, IPhotoLibrary library) => new(
-			System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(session.RollFolder ?? session.PositivesFolder)),
+			FolderName(session.RollFolder ?? session.PositivesFolder),
 			library);
 
 		/// <summary>
